Camera settings can be rebuilt from an XML string, but there is no way to go the other way. A caller who has adjusted parameters cannot turn them back into the XML that the loader accepts, so a tuned configuration cannot be saved and restored. Settings also cannot be saved to or loaded from a settings file directly.

Please provide the write direction as the counterpart of the existing loader. Also provide file-based saving and loading. File loading should report failure the same way the string loader does, by returning null. Saving should report failure through a plain success result.

The class exists to gather every group of camera settings into one object. Today it only reads. `CreateInstance` takes an XML string, wraps it in a `StringReader`, runs `XmlSerializer.Deserialize` for `CCameraParameters`, and returns the result. If anything inside the try fails, it returns null. A caller can therefore load settings but has no supported way to produce the text that `CreateInstance` consumes. A driver that lets the user change `DigitizeModus` or any other group cannot save that state for the next session. The round trip the loader implies is only half there.

The missing half belongs to this class. The serializer setup lives here, the root type is this class, and the header comment already describes what `XmlSerializer` reads and writes. A caller could build its own serializer, but then every caller depends on the exact serializer setup matching the loader's. Putting the writer next to the reader keeps both directions tied to one construction.

I plan to add three public members. `ToXmlString()` returns the XML for the current instance. `SaveToFile(string)` writes the same content to a path and returns a bool. `CreateInstanceFromFile(string)` is the static counterpart of `CreateInstance` for a path. The loader is static and named `CreateInstance`, so the file loader follows that pattern. The writers are instance methods, because they describe the object they are called on.

Four places would otherwise each build `new XmlSerializer(typeof (CCameraParameters))`. I will move that into one private `CreateSerializer()`, so reading and writing cannot drift apart. This is a plain factory with no cache or static field, so behaviour stays as it is now. I will also move the deserialize step and its try, catch and finally into a private `ReadFrom(System.IO.TextReader)`. Both the string loader and the file loader can then share it. That helper keeps the present semantics exactly: any exception becomes null, and the reader is closed in finally on both paths. The comment about closing moves with it.

One detail of `CreateInstance` must stay. The `StringReader` is built before the try, so a null string throws `ArgumentNullException` instead of returning null. Its comment says so. After the refactor the reader is still constructed in `CreateInstance` itself, before `ReadFrom` is called, so that exception still escapes. The comment stays true and stays in place. For a non-null string nothing observable changes: the same serializer and the same catch-all give the same object or the same null.

The file loader needs a different rule. Opening a file can fail for many ordinary reasons: a missing file, a bad path, access denied, or a null name. These are all "could not load" cases, and the caller already checks for null with the string loader. So `CreateInstanceFromFile` opens the `StreamReader` inside its own try and returns null on any exception. Once the reader exists, it is handed to `ReadFrom`, which closes it. The doc comment says that every failure, including a null name, yields null. That is deliberately not the same as the string variant, and the comment makes the difference explicit.

For `ToXmlString` I serialize into a `StringWriter` and return `writer.ToString()` from inside the try. The writer is closed in finally, and the string is taken before the finally runs. I let exceptions propagate here instead of swallowing them. An in-memory write has no expected failure modes, so hiding one behind null would only mask a real defect in a settings group. The doc comment states that exceptions propagate.

The text has a subtlety. `XmlSerializer` writing to a `StringWriter` declares `encoding="utf-16"`, because that is the writer's encoding. That is harmless for the round trip. `CreateInstance` reads through a `StringReader`, which hands characters to the XML reader and does not decode bytes, so the declaration is not used to decode anything. The output of `ToXmlString` is therefore accepted by `CreateInstance`, and I state that pairing in both doc comments.

For the file, I do not write `ToXmlString()` out as text, because the declared encoding would then contradict a UTF-8 file. Instead I serialize straight into a `StreamWriter(strFileName, false)`. The declaration then matches that writer's encoding, and `StreamReader` reads it back consistently. `false` means overwrite, which is what saving a configuration should do. I call `Flush()` inside the try. Otherwise a write error could surface only from `Close()` in finally and escape as an exception even though the method promises a bool. The finally guards against a null writer, because the constructor itself may throw. On any exception the method returns false, otherwise true.

One edge case I accept rather than engineer around: if the write fails partway, the file may be left truncated. Loading that file afterwards goes through the same catch-all and yields null, so the caller sees a clean failure on reload. Writing to a temporary file and swapping it in would add file-system moves that this simple example does not need.

The other edge case is `IsOpen`. It is a public read/write property, and the existing doc comment already says `XmlSerializer` stores and restores it. With the writers in place, a configuration saved while the camera is open will reload with `IsOpen` true. I do not change that. Dropping it from the XML would change the stored format, and existing XML may already contain the element. I update the comment so that callers know the saved value comes back. Null groups are similar. A setter given null leaves that field null, `XmlSerializer` omits the element, and on reload the field keeps its constructor default. Because of that default the getter is usable again after the round trip. I mention this in the header.

Some concrete values. For the input `<CCameraParameters><IsOpen>true</IsOpen></CCameraParameters>`, `CreateInstance` today and afterwards returns an instance with `IsOpen` true and every group a fresh default. Calling `ToXmlString()` on it gives a document with `CCameraParameters` as root, `<IsOpen>true</IsOpen>`, and one element per group. Feeding that back to `CreateInstance` gives an equivalent instance. For `"not xml"`, both before and after, the result is null. For null, both before and after, `ArgumentNullException` escapes `CreateInstance`, while `CreateInstanceFromFile(null)` returns null and `SaveToFile(null)` returns false.

Tests should pin down several things. A default instance survives `ToXmlString` followed by `CreateInstance` with `IsOpen` and a changed group value intact. `SaveToFile` followed by `CreateInstanceFromFile` on a temporary path reproduces the same values. `CreateInstanceFromFile` returns null for a missing path and for a file holding malformed XML. `SaveToFile` returns false for an invalid path. `CreateInstance(null)` still throws rather than returning null.

@@ -5,6 +5,9 @@
  * which reads and writes the public properties and the public fields of each group. XML elements
  * that are missing keep those defaults. The message page reads CameraInfo and writes DigitizeModus
  * on the instance the driver exposes.
+ * The same serializer also writes an instance back out, either as a string (ToXmlString) or into a
+ * file (SaveToFile), and CreateInstanceFromFile reads such a file again. A group set to null is
+ * omitted from the written XML and therefore comes back as a new empty instance on reload.
  */
 namespace LanteRa.DeviceDriver.SimpleExample.Low_Level_Classes
 {
@@ -26,22 +29,102 @@
 
         /// <summary>
         /// Returns null instead of throwing when the XML cannot be parsed or does not match this
-        /// type, so callers must check the result.
+        /// type, so callers must check the result. Text produced by ToXmlString is accepted here.
         /// </summary>
         public static CCameraParameters CreateInstance(string strXmlSettings)
         {
-            CCameraParameters testtSettings = null;
             // The reader is created outside the try, so a null string throws here rather than
             // yielding null.
             System.IO.StringReader   reader = new System.IO.StringReader (strXmlSettings);
 
-            try
-            {
-
-                System.Xml.Serialization.XmlSerializer xmlSerializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof (CCameraParameters));
-
-                testtSettings = (CCameraParameters) xmlSerializer.Deserialize(reader);
+            return ReadFrom(reader);
+        }
+
+        /// <summary>
+        /// Loads settings from a file written by SaveToFile. Returns null when the file cannot be
+        /// opened (including a null name) or its content cannot be deserialized.
+        /// </summary>
+        public static CCameraParameters CreateInstanceFromFile(string strFileName)
+        {
+            System.IO.StreamReader reader = null;
+
+            try
+            {
+                reader = new System.IO.StreamReader(strFileName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            return ReadFrom(reader);
+        }
+
+        /// <summary>
+        /// Returns the XML for this instance in the form CreateInstance reads. Exceptions from the
+        /// serializer propagate to the caller.
+        /// </summary>
+        public string ToXmlString()
+        {
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+
+            try
+            {
+                CreateSerializer().Serialize(writer, this);
+
+                return writer.ToString();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance as XML into the given file, replacing any existing content.
+        /// Returns false instead of throwing when the file cannot be written.
+        /// </summary>
+        public bool SaveToFile(string strFileName)
+        {
+            System.IO.StreamWriter writer = null;
+
+            try
+            {
+                writer = new System.IO.StreamWriter(strFileName, false);
+
+                CreateSerializer().Serialize(writer, this);
+
+                // Flushing here lets write errors end up in the catch instead of in Close.
+                writer.Flush();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+
+            return true;
+        }
+
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof (CCameraParameters));
+        }
+
+        private static CCameraParameters ReadFrom(System.IO.TextReader reader)
+        {
+            CCameraParameters testtSettings = null;
+
+            try
+            {
+
+                testtSettings = (CCameraParameters) CreateSerializer().Deserialize(reader);
 
             }
             catch (System.Exception)
@@ -125,7 +208,8 @@
 
         /// <summary>
         /// IsOpen is a public read/write property, so XmlSerializer stores and restores it along
-        /// with the settings.
+        /// with the settings. ToXmlString and SaveToFile write its current value, so settings saved
+        /// while the camera is open come back with IsOpen set to true.
         /// </summary>
         public bool IsOpen
         {
